The bar pools are empty when a scene starts, so the first bars shown have to be built during play, at the busiest moment. Let a scene choose how many bars stand ready and hidden from the start. Scenes that choose nothing should behave as today.

Start only creates two empty lists and an empty dictionary, so although this class pools handlers, the pool holds nothing until bars have been used and given back. Each early bar therefore costs a prefab instantiation through InstantiateNewHandler, plus one for its panic bar, in the frame where an entity first needs it. When several entities want bars together, those costs land together. Entities do ask for bars during play, through ToggleBarHandler, so this is the ordinary path.

I want a public integer next to the prefab and root fields, because that is where a scene already configures this component. The right number depends on how crowded the scene is, so a constant would suit few of them. Zero as the default leaves both lists empty after Start, as now. Filling has to come after the lists exist, so it belongs at the end of Start. I reuse InstantiateNewHandler, so a handler built early is made the same way as one built on demand.

A fresh handler must not appear on screen before an entity owns it, so I deactivate its game object and, where there is one, that of its panic bar, then put the handler in the inactive list. No dictionary entry is made, since no entity is involved yet. Activation probably picks any untied inactive handler and switches both objects back on; that needs confirming, as does that BarHandler and PanicBar tolerate being disabled before their first Start.

With the count at 0, the loop body never runs and barHandlerInactivePool.Count is 0 after Start, exactly as at present. With 4, the present code has no such setting and still ends at 0, while the new code ends at 4 hidden handlers with barHandlerActivePool still empty. A negative value acts like 0. A test should pin down those counts, that the prepared objects are inactive, and that a first activation takes a prepared handler instead of building another.

@@ -15,6 +15,8 @@
 	public GameObject quickToolUsePrefab;
 	public GameObject uiRoot;
 	public GameObject panicBarRoot;
+	// How many hidden handlers, each with its panic bar, are created on Start. 0 creates them only on demand.
+	public int prewarmedHandlerCount=0;
 
 	List<BarHandler> barHandlerActivePool;
 	List<BarHandler> barHandlerInactivePool;
@@ -35,11 +37,27 @@
 	}
 	/// <summary>
 	/// The pools are created here, so the public methods need Start to have run first.
+	/// The inactive pool is then filled with prewarmedHandlerCount handlers.
 	/// </summary>
 	void Start () {
 		barHandlerActivePool=new List<BarHandler>();
 		barHandlerInactivePool=new List<BarHandler>();
 		entBarDict=new Dictionary<Entity, BarHandler>();
+		PrewarmHandlers();
+	}
+	/// <summary>
+	/// Creates handlers ahead of use and leaves them hidden and tied to no entity.
+	/// </summary>
+	private void PrewarmHandlers(){
+		for (int i=0; i<prewarmedHandlerCount;i++){
+			BarHandler handler=InstantiateNewHandler();
+			NGUITools.SetActive(handler.gameObject,false);
+			// The panic bar sits under its own root, so it has to be hidden separately.
+			if (handler.panicBar!=null){
+				NGUITools.SetActive(handler.panicBar.gameObject,false);
+			}
+			barHandlerInactivePool.Add(handler);
+		}
 	}
 	private BarHandler InstantiateNewHandler(){
 		GameObject tmp= NGUITools.AddChild(uiRoot,barHandlerPrefab);
